The pulse averaging count pane decides whether its field can be edited only once, when the editor is created, from whether the current count is valid. A host that wants to show the count but not let it be changed for a while, for example during a measurement, gets no help from the editor. Please let a host lock the field and unlock it again at any time. Unlocking must never open a field that was disabled because there is no usable count. Hosts that never ask for a lock should see exactly today's behaviour.

The constructor connects the count proxy to the pane's coordinator and then assigns FieldEnabled from proxy.CountProxy.GetValue().Validity.Valid. That verdict goes straight into the coordinator and the editor keeps no record of it. SetKeypad only forwards a keypad, so neither of these members gives a host a way to say that the count should be displayed but left alone for now.

A host could work around this, because it supplies the pane and can probably reach the same coordinator through it. Setting FieldEnabled to false there is harmless enough, but the way back is not. To unlock correctly the host has to know whether the field was enabled in the first place, and that answer came from a proxy which is private to the editor. A host that simply writes true would open the field for a null model, where the stub reports 1 as invalid and nothing real stands behind the number. The decision therefore belongs in the editor, which knows both halves of it.

I add a ReadOnly property that defaults to false, and keep the constructor's verdict in a countUsable field. One private method combines them: the field is enabled when the count is usable and the editor is not read-only. The constructor and the setter both go through that method, so the rule is written once and neither can drift from the other. A property suits this better than another constructor argument, since a lock that only exists at creation time could not follow a measurement starting and stopping. It also leaves the constructor signature as it is.

The tempting alternative is to ask the proxy for validity again each time the lock is lifted. I decide against it. Today the verdict is taken once and holds from then on, and a second reading could give a different answer if the count happens to be out of range at that moment. The field would then stay disabled after unlocking, and the user could not correct the very value that caused it. Keeping the first verdict means that lifting the lock brings back the state chosen at construction. The price is that a model which becomes usable later does not open the field, but the present constructor has that limit too.

Take a model whose current count is valid. At present FieldEnabled becomes true in the constructor and the editor offers nothing further. With the new code countUsable is true and ReadOnly is false, so the constructor still assigns true. Setting ReadOnly to true assigns false, and setting it back to false assigns true again.

Now take a null model. Validity is false, so the field starts disabled both today and after the change. Setting ReadOnly to true assigns false, and setting it back to false also assigns false, because countUsable is still false. This is the case the workaround gets wrong. Assigning the same value twice simply writes the same enabled state again, so the setter needs no check for an unchanged value.

Both existing callers, the ADC integration time form and the multi-channel pulse setup form, construct the editor with a model and a pane and then set a keypad. Neither needs to change, and since ReadOnly starts as false they get the enabled state they get now. What I still have to check is the keypad: I expect that a disabled field cannot be written through it, but that depends on the coordinator. The lock only governs the field, so code that changes the model directly is unaffected, and the property's comment should say so.

A test should pin down four things: a fresh editor over a valid count has an enabled field and ReadOnly false; locking disables it; unlocking enables it again; and an editor over a null model stays disabled through a full lock and unlock. It is also worth making the count invalid while locked and confirming that unlocking still enables the field, since that is the behaviour that separates the stored verdict from a fresh reading.

@@ -2,8 +2,9 @@
  * Binds a pulse averaging count editing pane to a multi-channel pulse script through a proxy. The
  * constructor builds a PulseAveragingCountSetupProxy over the model and gives its count proxy to
  * the pane's coordinator, and the itemizer, messenger and keypad setters later go straight to that
- * same coordinator. Refresh asks the proxy to announce a value change, and Dispose releases the
- * proxy after the base class.
+ * same coordinator. ReadOnly lets a host lock the count field for a while, and lifting it brings
+ * back the enabled state chosen at construction. Refresh asks the proxy to announce a value
+ * change, and Dispose releases the proxy after the base class.
  */
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.GuiModels;
@@ -28,6 +29,14 @@
         /// GUI です。
         /// </summary>
         private PulseAveragingCountSetupUI gui;
+        /// <summary>
+        /// 初期化時の平均化回数が有効だったかどうかです。
+        /// </summary>
+        private bool countUsable;
+        /// <summary>
+        /// 読み取り専用かどうかです。
+        /// </summary>
+        private bool readOnly = false;
 
 
         /// <summary>
@@ -46,9 +55,10 @@
             this.gui = gui;
             // プロキシを接続します。
             this.gui.CountCoordinator.Proxy = proxy.CountProxy;
-            // The field is enabled from the validity of the current value, so a null model, whose
-            // stub reports 1 as invalid, leaves the field disabled.
-            this.gui.CountCoordinator.FieldEnabled = proxy.CountProxy.GetValue().Validity.Valid;
+            // The validity of the current value is recorded once here, so a null model, whose stub
+            // reports 1 as invalid, leaves the field disabled whatever ReadOnly says.
+            this.countUsable = proxy.CountProxy.GetValue().Validity.Valid;
+            UpdateFieldEnabled();
         }
 
 
@@ -81,6 +91,31 @@
         }
 
         /// <summary>
+        /// 平均化回数フィールドを読み取り専用にするかどうかを取得または設定します。
+        /// </summary>
+        /// <value>読み取り専用にする場合は true。既定値は false です。</value>
+        public bool ReadOnly
+        {
+            // Only the field is locked; the model can still be changed by other code.
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                UpdateFieldEnabled();
+            }
+        }
+
+        /// <summary>
+        /// フィールドの有効状態を更新します。
+        /// </summary>
+        private void UpdateFieldEnabled()
+        {
+            // Validity is not read again, so a count that is out of range at the moment of
+            // unlocking can still be corrected by the user.
+            gui.CountCoordinator.FieldEnabled = countUsable && !readOnly;
+        }
+
+        /// <summary>
         /// 表示を更新します。
         /// </summary>
         public void Refresh()
